The payment service looks up a customer's payment record by AliasID in four separate places, and each one writes the same filter its own way. The existence check walks every matching row and tests for a null that can never occur. The balance lookup runs a loop only to keep the last value it sees. This makes the class harder to read than its job calls for, and any change to how a customer's payment record is found has to be repeated in several places. Simplify it without changing any result or exception callers get today.

All four public methods that deal with a single customer start from the same condition on TakeOrder_Payments, AliasID equal to the given value. IsExistAliasID builds a query expression for it, both update methods pass it as a lambda to Single, and GetBalanceByAliasID builds another query expression that projects Balance into an anonymous type. The condition is simple, but it appears four times, and two of those copies are wrapped in more code than they need.

IsExistAliasID is the clearest case. It loops over every matching row, and for each one tests whether the row variable is null. A query over a table never yields a null entity, so the else branch always runs, and the flag ends up true when at least one row matches and false when none do. That is exactly what Any means, and Any also lets the database stop at the first match. With no row for "ann" the loop never runs and the method returns false. With one or more rows it returns true. Any gives the same answers.

GetBalanceByAliasID has a similar shape. It starts from 0, enumerates every matching row, and overwrites the local each time, so it returns 0 when there is no row and otherwise the Balance of the last row it enumerated. I want to keep exactly that. SingleOrDefault would throw if an alias ever had two rows. FirstOrDefault would pick a different row. LastOrDefault is not something LINQ to SQL can translate. So I project Balance on the server, switch to in-memory enumeration with AsEnumerable, supply the default with DefaultIfEmpty, and take Last. This loads the same rows the loop loads today and yields the same value. For a customer whose Balance is -36 it returns -36. For an alias with no payment row it returns 0. I cast the projection to long? so the element type matches the default and the return type whether the column is mapped as long or long?. A short comment states the zero-row and many-row behaviour, because that is no longer obvious from the shape of the code.

To remove the repeated filter, I add one private method that returns the IQueryable of TakeOrder_Payment rows for an AliasID, with a doc comment and end marker in the file's style. Returning the query rather than a materialised row lets each caller decide how to finish it: Any for existence, Single for the updates, projection for the balance. All of them still run against the database.

I considered a helper that applies the amount itself. But one update adds to EffectivePayment from a charging and the other adds to NeedPayment from an order's price times quantity. Folding those into one method would need a selector or a flag, and that reads worse than the two short methods it replaces. The shared part is only finding the row, so that is what I share.

In both update methods, the Single with a lambda becomes Single on the shared query. The exception behaviour does not change. No row or more than one row still throws InvalidOperationException before anything is modified, and the charging and order lookups stay as they are. The settlement page passes an alias from a grid cell and expects NeedPayment to grow. The charging path expects EffectivePayment to grow, so that a -36 balance becomes 20 after a 56 charge. Both come out the same.

No public signature changes. IsExistAliasID still returns bool, GetBalanceByAliasID still returns long?, and the update methods are still void, so the page code-behind and the existing tests compile unchanged. GetPaymentList and InsertPayment do not use the per-alias filter, so I leave them alone. The single DB context per instance is still used everywhere, so change tracking before SubmitChanges works as before.

The existing tests already cover the important transitions: false before insert and true after, a balance of 0 on a fresh record, -36 after an order, and 20 after a charge. One case worth pinning down is an alias with no payment row at all. GetBalanceByAliasID must still return 0 rather than throw, and IsExistAliasID must return false. A second case is that an update for an unknown alias still throws from Single instead of silently doing nothing.

@@ -19,24 +19,7 @@
     /// <returns></returns>
     public bool IsExistAliasID(string AliasID)
     {
-        bool blnIsExst = false;
-
-        var Pays = from p in DB.TakeOrder_Payments
-                   where p.AliasID == AliasID
-                   select p;
-        foreach(var UserPay in Pays)
-        {
-            if(UserPay == null)
-            {
-                blnIsExst = false;
-            }
-            else
-            {
-                blnIsExst = true;
-            }
-        }
-
-        return blnIsExst;
+        return QueryPaymentsByAliasID(AliasID).Any();
     }//--> IsExistAliasID() End.
 
     /// <summary>
@@ -59,8 +42,7 @@
         var QChargings = DB.TakeOrder_Chargings.Single(
             c => c.ChargingID == ChargingID && c.AliasID == AliasID);
 
-        var QPayment = DB.TakeOrder_Payments.Single(
-            p => p.AliasID == AliasID);
+        var QPayment = QueryPaymentsByAliasID(AliasID).Single();
 
         QPayment.EffectivePayment += QChargings.Charging;      // 原本有的儲值金額再加上新購買的儲值金額
             
@@ -76,8 +58,7 @@
     {
         var QOrders = DB.TakeOrder_Orders.Single(o => o.OrderID == OrderID);
 
-        var QPayment = DB.TakeOrder_Payments.Single(
-            p => p.AliasID == AliasID);
+        var QPayment = QueryPaymentsByAliasID(AliasID).Single();
         
         QPayment.NeedPayment += (QOrders.Price * QOrders.Quantity);     //  原本應付金額 + 新點的訂餐價格
 
@@ -103,17 +84,23 @@
     /// <returns></returns>
     public long? GetBalanceByAliasID(string AliasID)
     {
-        long? lngBalance = 0;
+        // 沒有付款資訊時為 0; 有多筆時沿用最後一筆的 Balance
+        return QueryPaymentsByAliasID(AliasID)
+            .Select(p => (long?)p.Balance)
+            .AsEnumerable()
+            .DefaultIfEmpty((long?)0)
+            .Last();
+    }//--> GetBalanceByAliasID() End.
 
-        var QPayments = from p in DB.TakeOrder_Payments
-                        where p.AliasID == AliasID
-                        select new { Balance = p.Balance };
-
-        foreach (var Payments in QPayments)
-        {
-            lngBalance = Payments.Balance;
-        }
-
-        return lngBalance;
-    }//--> GetBalanceByAliasID() End.
+    /// <summary>
+    /// QueryPaymentsByAliasID() 取得此 AliasID 的客戶付款資訊查詢
+    /// </summary>
+    /// <param name="AliasID"></param>
+    /// <returns></returns>
+    private IQueryable<TakeOrder_Payment> QueryPaymentsByAliasID(string AliasID)
+    {
+        return from p in DB.TakeOrder_Payments
+               where p.AliasID == AliasID
+               select p;
+    }//--> QueryPaymentsByAliasID() End.
 }
